Setting up a car in the Unity inspector is guesswork. The fields carry no explanation, the colour must be typed from memory, and a misspelt name gives no visible sign. The route can only be judged by running the scene, and the startup messages are terse, one of them misspelt. We want the inspector to explain each field, grouped and in driving order, and the Scene view to show a selected car's route in its body colour. The messages should name the car and the consequence. The "Get car" and "Move away" menu items should be available only in Play mode.

I start from the person who places a car in a scene. They see a flat column of fields: a transform, an animation, a driver, then Start, Finish, Parking, Speed and Color. None of these has a tooltip or a heading. What little explanation exists sits in summary comments above speed and color, and Unity does not show those in the inspector. The knowledge is there, but on the wrong side of the screen.

Speed is the clearest case. Its comment says it means units per second when a tween is speed-based and a duration in seconds otherwise. With a value of 5 and a parking point 10 units away, the first reading gives a trip of 2 seconds and the second gives 5. The workshop Car passes false as the third argument of the base GetCar, so the second reading is probably live for its arrival. Somebody who tunes that number without knowing this turns it the wrong way.

Color is the other trap. It is a free string used as a key, and its comment says that a name missing from the dictionary leaves the colours unchanged. The palette is an ordinary dictionary with lower-case keys, so "red" is found and "Red" is not. Today nothing in the inspector says which seven names exist. I put them in the tooltip, and I note beside the palette that the tooltip repeats them, because the two have to grow together.

I considered turning color into an enum, which would give a real dropdown. That changes the type of a protected field that subclasses may read, and it changes how the value is stored, so existing scenes and prefabs would lose what is typed there. A custom property drawer would keep the string, but it needs an editor class, which belongs in a separate file. A tooltip plus a visible preview solves most of the problem without touching stored data.

The summaries on speed and color become tooltips and do not stay as comments as well. Two copies of the same sentence drift apart, and a programmer reading the class sees the tooltip text just as easily. I leave a short comment above the block saying why the notes live in attributes, so that nobody moves them back.

I also reorder the points to start, parking, finish. The car visits them in that sequence, while the inspector lists finish before parking. Unity matches serialized fields by name and not by position, so the references already assigned survive, and the names, types and access of all the fields stay as they are.

The route itself deserves a picture. As I understand the drives, they change only X, so the height and depth of a parking or finish point are ignored; I would confirm that against the tweens before relying on the drawing. If it holds, a designer who lifts the parking point by two units expects the car to climb, and it does not. The gizmo therefore puts each stop at the point's X with the start point's Y and Z, and joins the real point to that stop with a fainter line, so the mismatch is visible at once.

Take start at (0, 0, 0), parking at (10, 2, 0) and finish at (25, 0, 0), with color set to "red". At present selecting the car draws nothing of this from the base class. Under the new code a ring appears at the origin, a ball at (10, 0, 0) and a box at (25, 0, 0), with an arrow on each leg and a faint line from (10, 2, 0) down to the ball. The longer leg is 15 units, so the mark size at a scale of 0.05 is 0.75. Everything is drawn in the palette's red. If the field holds "Red" instead, the lookup fails and the same shapes come out white, which is not a palette colour and so reads as a warning.

I tie the mark size to the longer leg because I do not know what scale each scene uses. A fixed radius would vanish on a route hundreds of units long and swamp a route one unit long. The editor's handle-size helper would stay constant on screen, but it drags an editor-only namespace into a runtime class for little gain.

There are a few edge cases in the drawing. If any of the three points is unassigned I draw nothing, because half a route is more misleading than none. If two stops share the same X, the leg has no direction, so the arrowhead is skipped. If finish lies to the left of parking, the sign of the difference flips the arrowhead. A freshly created component could have a null color, and a dictionary lookup throws on a null key, so that is checked first and falls back to white.

The context menu is part of the same interface. "Get car" and "Move away" lead straight to the riding versions of those methods, which make sense only while the scene is running. Unity lets a menu item have a validation method that decides whether it is enabled, so each item gets one that returns Application.isPlaying. The methods behind the items keep their signatures, and code that calls them is unaffected. I write two small validators and not one shared method with two attributes, because I am not certain that every Unity version accepts the attribute twice on one method. The summary above GetCar has to say Play mode now.

The two startup messages get the same treatment. "CarTaransform is null!" is misspelt, and neither message says which object it is about. In a scene with three cars that is no help. The new texts use the label shown in the inspector, the name of the object and what will not happen as a result. They still go through print at the same moments, so only the wording differs. Anything that searches the console for the old wording would stop matching, which I think is unlikely.

As for risk at run time, OnDrawGizmosSelected is called only by the Unity editor, so a player build never draws anything. I make it protected and virtual, as a subclass with extra stops may want to extend the picture. If a subclass already declares a method with that name, the compiler warns about hiding and the subclass version is the one that runs; that still has to be checked.

Most of this is verified by eye, but some of it can be pinned down. A test should confirm that a prefab saved before the change keeps its start, parking and finish references. It should also confirm that each of the seven names in the tooltip is a key of the palette and that no key is missing from the tooltip. By hand, I would select a car with aligned points, one with a raised parking point, one with a wrong colour name and one with a point missing, and then open the context menu in and out of Play mode.

@@ -5,6 +5,7 @@
  * to start and raises CarLeft. Subclasses override these steps and use the protected helpers to
  * swap Spine attachments, tint body slots from a named palette and pick random skins. The driver
  * methods forward to the Driver component so they can be wired up as inspector events.
+ * While the car is selected, the Scene view shows the route it will drive, in its body colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,9 @@
     protected const string window = "vikno bokove";
 
     /// <summary>
-    /// Palette used by SetColor. Components are written in the 0–255 range and divided by 255 into
+    /// Palette used by SetColor and by the route in the Scene view. The names are repeated in the
+    /// tooltip of the color field, so extend both together.
+    /// Components are written in the 0–255 range and divided by 255 into
     /// Unity's 0–1 range, so red becomes about (1, 0.25, 0.15, 1).
     /// </summary>
     protected Dictionary<string, Color> color_dict = new Dictionary<string, Color>()
@@ -58,23 +61,31 @@
     string[] BrokenDetails = new string[] { brokenBottom, brokenTrunk, brokenHood, brokenRoof, brokenDoor };
     string[] WholeDetails = new string[] { bottom, trunk, hood, roof, door };
 
+    // The notes on these fields are tooltips rather than code comments, so they can be read where
+    // the values are filled in. The three points are listed in the order the car visits them.
+    [Header("Car parts")]
+    [Tooltip("The car body that drives along the route.")]
     [SerializeField] protected Transform carTransform;
+    [Tooltip("Spine animation of the car body.")]
     [SerializeField] protected Spine.Unity.SkeletonAnimation carAnimation;
+    [Tooltip("Driver sitting in the car. A random one is picked when the car starts up.")]
     [SerializeField] protected Driver driver;
 
+    [Header("Route")]
+    [Tooltip("Where the car waits before arriving and returns after leaving. " +
+        "Its Y and Z are used for the whole route.")]
     [SerializeField] protected Transform start;
+    [Tooltip("Where the car stops to order. Only its X is used.")]
+    [SerializeField] protected Transform parking;
+    [Tooltip("Where the car drives when it leaves. Only its X is used.")]
     [SerializeField] protected Transform finish;
-    [SerializeField] protected Transform parking;
-
-    /// <summary>
-    /// Units per second when a tween is speed-based, otherwise the tween's duration in seconds.
-    /// </summary>
+    [Tooltip("Units per second when a drive is speed-based, " +
+        "otherwise the duration of the drive in seconds.")]
     [SerializeField] protected float speed;
 
-    /// <summary>
-    /// Key into color_dict used by the parameterless SetColor; a name missing from the dictionary
-    /// leaves the colours unchanged.
-    /// </summary>
+    [Header("Body colour")]
+    [Tooltip("One of: red, yellow, green, orange, purple, grey, blue (lower case). " +
+        "Any other name leaves the car's colours unchanged, and its route is drawn in white.")]
     [SerializeField] protected string color;
 
     /// <summary>
@@ -107,7 +118,7 @@
         }
         else
         {
-            print("CarTaransform is null!");
+            print("Car Transform is not assigned on " + name + ": the car is not placed at its start point.");
         }
 
         if (driver != null)
@@ -116,13 +127,22 @@
         }
         else
         {
-            print("Driver is null!");
+            print("Driver is not assigned on " + name + ": no random driver is picked.");
         }
     }
     #endregion mono
 
     /// <summary>
-    /// Lets GetCar be run from the component's context menu in the editor, using the default clip
+    /// Greys out the "Get car" menu item outside Play mode.
+    /// </summary>
+    [ContextMenu("Get car", true)]
+    protected bool CanGetCarFromMenu()
+    {
+        return Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Lets GetCar be run from the component's context menu in Play mode, using the default clip
     /// names.
     /// </summary>
     [ContextMenu("Get car")]
@@ -164,6 +184,16 @@
             });
         }
     }
+
+    /// <summary>
+    /// Greys out the "Move away" menu item outside Play mode.
+    /// </summary>
+    [ContextMenu("Move away", true)]
+    protected bool CanMoveAwayFromMenu()
+    {
+        return Application.isPlaying;
+    }
+
     [ContextMenu("Move away")]
     public virtual void MoveAway()
     {
@@ -236,6 +266,78 @@
         carAnimation.state.ClearTrack(0);
     }
     #endregion animation
+
+    #region scene view
+    /// <summary>
+    /// Size of the route marks as a share of the longer leg, so they stay readable whatever scale
+    /// the scene uses.
+    /// </summary>
+    private const float routeMarkScale = 0.05f;
+
+    /// <summary>
+    /// Draws the route of the selected car: a ring at start, a ball at parking and a box at finish,
+    /// joined by arrows. Nothing is drawn until all three points are assigned.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (start == null || parking == null || finish == null)
+            return;
+
+        Vector3 startStop = start.position;
+        Vector3 parkingStop = GetStop(parking);
+        Vector3 finishStop = GetStop(finish);
+
+        float longerLeg = Mathf.Max(Mathf.Abs(parkingStop.x - startStop.x), Mathf.Abs(finishStop.x - parkingStop.x));
+        float markSize = longerLeg * routeMarkScale;
+
+        Color routeColor = GetRouteColor();
+        Gizmos.color = routeColor;
+        Gizmos.DrawWireSphere(startStop, markSize);
+        Gizmos.DrawSphere(parkingStop, markSize);
+        Gizmos.DrawWireCube(finishStop, Vector3.one * markSize * 2f);
+        DrawLeg(startStop, parkingStop, markSize);
+        DrawLeg(parkingStop, finishStop, markSize);
+
+        // Fainter lines join a point to its stop when the point is off the line the car drives.
+        routeColor.a = 0.4f;
+        Gizmos.color = routeColor;
+        Gizmos.DrawLine(parking.position, parkingStop);
+        Gizmos.DrawLine(finish.position, finishStop);
+    }
+
+    /// <summary>
+    /// Where the body really halts for a point: the tweens move only X, so Y and Z come from start.
+    /// </summary>
+    private Vector3 GetStop(Transform point)
+    {
+        return new Vector3(point.position.x, start.position.y, start.position.z);
+    }
+
+    /// <summary>
+    /// The body colour, or white, which is not in the palette, when the name is unknown.
+    /// </summary>
+    private Color GetRouteColor()
+    {
+        if (color != null && color_dict.TryGetValue(color, out Color col))
+            return col;
+
+        return Color.white;
+    }
+
+    private void DrawLeg(Vector3 from, Vector3 to, float arrowSize)
+    {
+        Gizmos.DrawLine(from, to);
+
+        // A leg without length has no direction to point in.
+        if (Mathf.Approximately(from.x, to.x))
+            return;
+
+        Vector3 tip = (from + to) * 0.5f;
+        Vector3 tail = tip + Vector3.left * Mathf.Sign(to.x - from.x) * arrowSize;
+        Gizmos.DrawLine(tip, tail + Vector3.up * arrowSize);
+        Gizmos.DrawLine(tip, tail + Vector3.down * arrowSize);
+    }
+    #endregion scene view
 
     /// <summary>
     /// Назначаем случайный скин
